The condition bar in an item slot only changes length as an item wears down. Its colour never changes, so a nearly broken item looks the same as a lightly scratched one at a glance. The full bar length is also fixed at 64 units in the code, so a slot layout with a wider or narrower bar cannot use it without editing the script.

The bar should shift from a "healthy" colour to a "worn" colour as condition drops, and show the worn colour outright below a warning level. The colours, the warning level and the full bar width should be adjustable per slot in the inspector. Today's 64-unit width stays the default.

RefreshStackDamage shows the condition bar only when the stack has a positive itemMaxDamage and a positive itemDamage. It works out `width` as the percentage of condition left using integer maths, scales it by the literal 64 into `dmgConvert`, and writes that into the sizeDelta of the Image found at child 1 of the bar. Nothing touches the Image's colour. Whatever tint the prefab was built with stays for every item and every amount of wear. The only signal is length, and at small sizes a bar at 17 percent is easy to misread. The 64 also sits in two places, the calculation and the worked example in the comment above it. A slot whose bar graphic is not 64 units wide gets a bar that overshoots or stops short.

I want three things. The first is a full-width setting that replaces the literal. The second is a pair of colours the bar fades between. The third is a warning percentage at or below which the bar shows the worn colour with no blending. These belong as public fields next to stackHolding and itemDisplaying, because the slots are set up as Unity components and a designer tunes them in the inspector. The defaults are conditionBarWidth = 64, conditionFullColor = Color.green, conditionEmptyColor = Color.red and conditionWarnPercent = 20. With these, existing slots keep their current bar length, and the only visible difference is the new tint.

The colour choice goes in a small private helper, GetConditionColor, which takes the same integer percentage the width uses. If the percentage is at or below conditionWarnPercent, it returns conditionEmptyColor. Otherwise it computes t = (percentLeft - warn) / (100 - warn) as a float and returns Color.Lerp(empty, full, t). I considered feeding the raw percentage straight into Lerp, with no threshold. That wastes the bottom of the range on muddy in-between colours just when the player most needs a clear warning. A threshold with a fade above it reads better. I also considered a Gradient field. That is more flexible, but heavier to set up than two colours and a number for what is a small bar.

The division needs care. It only runs when percentLeft is above the warning level, and percentLeft is at most 100. With conditionWarnPercent at 100, every value takes the early return, so 100 - warn is never zero when it is used. A warning level above 100 likewise always returns the worn colour. A negative warning level still gives a positive denominator. Color.Lerp clamps t to the 0 to 1 range, which covers the rest.

`width` can go negative if itemDamage ever exceeds itemMaxDamage. Today that yields a negative sizeDelta, and that behaviour stays as it is. The colour in that case is simply the worn colour, because a negative value is at or below any sensible warning level. The opposite edge: a tiny amount of damage against a large maximum, say 1 of 200, makes 1*100/200 round to 0. `width` is then 100, and the helper returns exactly conditionFullColor with t = 1. The bar is visible but fully healthy-coloured, which is honest.

Take damage 30 of 120 as a worked example. Now: 30*100/120 = 25, `width` = 75, 75*64/100 = 48 units, colour unchanged from the prefab. After the change with defaults: 48 units as before, and t = (75 - 20) / 80 = 0.6875. The tint becomes roughly (0.3125, 0.6875, 0, 1), a yellowish green. Damage 100 of 120 gives 100*100/120 = 83, `width` = 17, 17*64/100 = 10 units. That is at or below 20, so the bar is plain red. With conditionBarWidth set to 80, the first case gives 75*80/100 = 60 units.

The colour is set every time the bar is active, right after the size. A refresh therefore repaints both together. The hover stack in the container GUI calls RefreshStackDamage again whenever the held stack no longer equals the mouse stack or its stack size differs, so its tint tracks wear the same way the width does. When the bar is hidden, neither size nor colour is touched, exactly as the width is left alone today.

Several comments become wrong or incomplete and need mending. The worked example in the condition block should say the 64 is the default width rather than a fixed one. The summary on RefreshStackDamage should mention that the bar is sized against conditionBarWidth and tinted by GetConditionColor. The header comment at the top of the class lists what the refresh methods redraw, and should mention the wear colour of the condition bar.

Nothing else in the class changes. The label and the magazine toggle stay as they are, and so do the attachment slots and SetDisplayed. The new fields are additive, so every existing call to SetDisplayed and RefreshStackDamage compiles and behaves as before apart from the tint. Prefabs saved before the fields existed pick up the initialiser values when loaded, so no scene data needs migrating.

A test should fix the helper's boundaries. With defaults, percentLeft 20 gives pure red, 21 gives a colour just off red, 100 gives pure green, and 75 gives the 0.6875 blend. A warning level of 100 must not divide by zero. The width should also be checked: 75 percent against widths 64 and 80 should give 48 and 60.

@@ -2,7 +2,8 @@
  * Builds and refreshes the 3D picture of an item stack inside a UI slot. SetDisplayed swaps in the
  * item's model, leaves only its Inventory child visible, then calls RefreshItemGunAttachments and
  * RefreshStackDamage. Both refresh methods read stackHolding and can be called again later to
- * redraw attachments, the count label, the condition bar and the magazine. They do nothing while
+ * redraw attachments, the count label, the condition bar with its wear colour, and the
+ * magazine. They do nothing while
  * no stack is held, and they expect SetDisplayed to have set itemDisplaying first, since they look
  * up children under it.
  */
@@ -14,6 +15,16 @@
     public ItemStack stackHolding;
 
 	public GameObject itemDisplaying;
+
+	// Width in UI units of the condition bar for an undamaged item.
+	public int conditionBarWidth = 64;
+
+	// Colours the condition bar fades between, from an undamaged item to one about to break.
+	public Color conditionFullColor = Color.green;
+	public Color conditionEmptyColor = Color.red;
+
+	// At or below this percentage of condition left, the bar shows conditionEmptyColor outright.
+	public int conditionWarnPercent = 20;
 
     public void SetDisplayed(ItemStack par1)
     {
@@ -152,7 +163,8 @@
 
 	/// <summary>
 	/// Updates the overlay under the UI child: child 0 is a count label and child 1 a condition
-	/// bar. For guns, the Magazine part of the model is shown only while ammo remains.
+	/// bar, sized against conditionBarWidth and tinted by GetConditionColor. For guns, the
+	/// Magazine part of the model is shown only while ammo remains.
 	/// </summary>
 	public void RefreshStackDamage()
 	{
@@ -175,14 +187,16 @@
             if (condition.activeSelf)
             {
                 // Integer maths, for example damage 30 of 120: 30*100/120 = 25, so width is 75
-                // percent, then 75*64/100 = 48 units of bar width out of 64.
+                // percent, then with the default conditionBarWidth 75*64/100 = 48 units of bar
+                // width out of 64.
                 int width = 100 - (this.stackHolding.itemDamage * 100 / this.stackHolding.itemMaxDamage);
 
                 Image conditionBar = condition.transform.GetChild(1).GetComponent<Image>();
 
-				int dmgConvert = width * 64 / 100;
+				int dmgConvert = width * this.conditionBarWidth / 100;
 
 				conditionBar.rectTransform.sizeDelta = new Vector2(dmgConvert, conditionBar.rectTransform.rect.height);
+				conditionBar.color = this.GetConditionColor(width);
             }
 
 			Transform inventory = this.itemDisplaying.transform.Find("Inventory");
@@ -218,4 +232,21 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// Colour of the condition bar for the given percentage of condition left. At or below
+	/// conditionWarnPercent it is conditionEmptyColor; above that it fades towards
+	/// conditionFullColor, reaching it at 100.
+	/// </summary>
+	private Color GetConditionColor(int percentLeft)
+	{
+		if (percentLeft <= this.conditionWarnPercent)
+		{
+			return this.conditionEmptyColor;
+		}
+
+		// percentLeft is above the warning level and at most 100 here, so the divisor is positive.
+		float t = (float)(percentLeft - this.conditionWarnPercent) / (100 - this.conditionWarnPercent);
+		return Color.Lerp(this.conditionEmptyColor, this.conditionFullColor, t);
+	}
 }
